The handler is called UpgradeInstances, but each request can upgrade only one work instance. A client that needs to upgrade several instances must send one request per instance. Every one of those requests also triggers its own changeset fetch. Any failure leaves the client to work out which instances went through.

Please let a single post carry a list of upgrades. Every item should be checked before any of them is applied. Each error message should say which item it belongs to. The same instance must not be upgraded twice within one list. Requests that send the single "upgradeInstance" field must behave exactly as they do today.

Today the post branch reads one form field, "upgradeInstance", and deserializes it into a single UpgradeInstance. It runs tryValidate on it. If validation passes, it calls tryPost and appends one "upgradeInstance" echo row. After that, if msg is still empty, ChangesetManager.tryFetch adds the changeset rows. Nothing in the branch can take more than one model. A client upgrading a batch of work instances has to repeat the whole round trip for each one, including the sync_token check and the changeset fetch. It also has to stitch the answers together itself.

I want the same action to accept a list. The obvious shape is a second form field, "upgradeInstances", that holds a JSON array of the same objects. The existing field keeps its name and meaning. The test code posts an anonymous object under "upgradeInstance". That path must see no difference at all, so the single branch moves into an else arm without any change to its logic. It still echoes the model even when the manager reports a failure, as its comment says.

The batch arm runs only when the new field is non-empty. I test it with string.IsNullOrEmpty rather than .Length. I don't want a single-item request to depend on Requests.GetStringForm returning an empty string for a missing field. It probably does, judging by how sync_token is handled, but the null-safe test costs nothing. When both fields are sent, the list wins. That rule goes in a comment so nobody has to guess.

For the list I use JSONHelper.Deserialize<List<UpgradeInstance>>. The helper is generic and already used with UpgradeInstance, so a List of the same type should deserialize the same way. That still has to be checked against a real array payload. Serializing the echo rows reuses JSONHelper.Serialize<UpgradeInstance> exactly as the single path does.

Validation is the heart of the feature. I could give tryValidate a prefix parameter and thread it through all twelve messages. That would touch every check for a purely cosmetic reason, and the single path would then carry a parameter it never uses. Instead, a tryValidateBatch method gives each item its own fresh error list and calls the unchanged tryValidate into it. It then copies each entry into listMsg with the message rewritten as "第N个工作单：" followed by the original text, where N is the 1-based position. The key stays "ServerSideError", the same key tryValidate already uses. Clients that read the errors array therefore see no new shape, only a position in front of the message.

The batch validator also has to handle cases that cannot arise with a single model. An empty array, or a field that deserializes to null, gives one "升级工作单列表不能为空" error. Without it, the loop would pass trivially and report success with nothing done. A null element inside the array would make tryValidate throw on the first property access, so that item gets "工作单不能为空" with its position instead. Duplicates are the third case. If the same Instance value appears twice, the second upgrade would act on an instance the first had just moved to a new flow version. I compare each item's Instance against earlier non-null items with ==, which works whether the property is a plain int or a nullable one. I only do this when the value is greater than zero, because zero or negative values are already reported as missing by tryValidate. The message names both positions, the later item and the earlier one it repeats.

Nothing is posted unless tryValidateBatch accepts the whole list. That is the main point of checking everything first: a typo in the fifth item must not leave the first four half-applied. Once the list is accepted, tryPostBatch walks it in order. It calls the existing tryPost for each item, so Creater and CreatedDate are still stamped from the session and the clock per item. On success it appends the item's echo row. On the first failure it stops, and sets errMsg to the item's position plus the manager's message. If the manager gave no text, it uses "升级失败" so the error is never just a bare prefix.

Stopping at the first failure is a deliberate difference from the single path. Continuing after a failure would let later items run against a state the client did not expect. Echoing only the items that went through gives the client an exact record: every "upgradeInstance" row in the reply is an upgrade that was applied. Because tryPostBatch returns its message through the same out msg as the single path, a failure still sets msg. The changeset fetch below is then skipped, and the error reaches listMsg as a ServerSideError with status 422. The earlier successful rows are still written before the errors row.

The tryPost call takes the model by ref. In the batch loop I hand it a local copy of the list element. The echo row serializes that local, so whatever the manager leaves in it is what gets reported, which matches the comment on tryPost. I do not write the local back into the list, because nothing reads the list afterwards.

Take a two-item batch where the second item has Car set to 0 and NewStep set to "". Today the "upgradeInstances" field is ignored entirely. The handler reads "upgradeInstance", finds nothing, and the deserialized model is probably null. tryValidate then throws, and the reply carries one ServerSideError holding the exception's message. With the new lines, the first item validates cleanly. The second yields "第2个工作单：车辆不能为空" and "第2个工作单：升级后新步骤不能为空". isValid turns false, nothing is posted, the changeset fetch still happens because msg is empty, and the reply carries status 422.

Now take three valid items whose Instance values are 10, 11 and 10. Validation passes each item on its own, but the duplicate check adds "第3个工作单与第1个工作单重复" and nothing is posted. If the third instead had Instance 12, and the manager rejected the second with some message, item 1 would be upgraded and echoed. msg would become "第2个工作单：" plus that message, item 3 would not be attempted, and the changesets would not be fetched.

The file header describes only the single form, so it has to be rewritten to cover the new field, the position prefixes, the duplicate rule, the all-or-nothing validation and the stop-on-failure posting. The comment about a manager failure landing in msg stays with the single branch, where it is still true. The batch arm gets its own short comment.

A test should pin down several things. A post with only "upgradeInstance" must produce exactly the rows it produces now. A batch with one invalid item must post nothing and prefix every error with the right 1-based position. A repeated Instance must be rejected. An empty array must give the empty-list error. A valid batch must produce one echo row per item in the order sent, followed by the changeset rows.

@@ -4,6 +4,13 @@
  * InstanceManager.UpgradeInstance. The model is then echoed in an "upgradeInstance" row. A
  * non-empty sync_token is required, and changesets are fetched whenever msg is empty, which also
  * covers other actions and failed validation.
+ *
+ * Several instances can be upgraded in one post by sending a JSON array in the "upgradeInstances"
+ * form field instead; when it is non-empty it takes precedence over "upgradeInstance". Every item
+ * is validated first, with each message prefixed by the item's 1-based position, and an Instance
+ * repeated within the array is rejected. Nothing is posted unless all items pass. Items are then
+ * posted in order, each echoed in its own "upgradeInstance" row, and the first manager failure
+ * stops the rest and lands in msg with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +70,39 @@
 						#region Post
 
 						#region Load Requests Param
-						string myupgradeInstance = Requests.GetStringForm("upgradeInstance");
-						UpgradeInstance upgradeInstanceModel = JSONHelper.Deserialize<UpgradeInstance>(myupgradeInstance);
-
+						string myupgradeInstances = Requests.GetStringForm("upgradeInstances");
 						#endregion
 
-						//validate
-						if (tryValidate(upgradeInstanceModel, ref listMsg))
+						// A non-empty "upgradeInstances" array takes precedence over the single
+						// "upgradeInstance" field.
+						if (!string.IsNullOrEmpty(myupgradeInstances))
 						{
-							// A manager failure lands in msg, which later skips the changeset
-							// fetch; the echo row is added either way.
-							tryPost(ref upgradeInstanceModel, out msg);
-							listOut.Add(new string[] { "upgradeInstance", JSONHelper.Serialize<UpgradeInstance>(upgradeInstanceModel),"1","1"});
-
+							List<UpgradeInstance> upgradeInstanceModels = JSONHelper.Deserialize<List<UpgradeInstance>>(myupgradeInstances);
+
+							// Nothing is posted unless every item passes; items are then posted in
+							// order and the first manager failure stops the rest.
+							if (tryValidateBatch(upgradeInstanceModels, ref listMsg))
+							{
+								tryPostBatch(upgradeInstanceModels, ref listOut, out msg);
+							}
+						}
+						else
+						{
+							#region Load Requests Param
+							string myupgradeInstance = Requests.GetStringForm("upgradeInstance");
+							UpgradeInstance upgradeInstanceModel = JSONHelper.Deserialize<UpgradeInstance>(myupgradeInstance);
+
+							#endregion
+
+							//validate
+							if (tryValidate(upgradeInstanceModel, ref listMsg))
+							{
+								// A manager failure lands in msg, which later skips the changeset
+								// fetch; the echo row is added either way.
+								tryPost(ref upgradeInstanceModel, out msg);
+								listOut.Add(new string[] { "upgradeInstance", JSONHelper.Serialize<UpgradeInstance>(upgradeInstanceModel),"1","1"});
+
+							}
 						}
 
 						#endregion
@@ -218,6 +245,55 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Validates every item of a batch with tryValidate, prefixing each message with the item's
+		/// 1-based position, and rejects an empty list, null items and repeated Instance values.
+		/// </summary>
+		private bool tryValidateBatch(IList<UpgradeInstance> models, ref IList<string[]> listErrors)
+		{
+			if (models == null || models.Count == 0)
+			{
+				listErrors.Add(new string[] { "ServerSideError", "升级工作单列表不能为空" });
+				return false;
+			}
+
+			bool isValid = true;
+			for (int i = 0; i < models.Count; i++)
+			{
+				IList<string[]> itemErrors = new List<string[]>();
+				if (models[i] == null)
+				{
+					itemErrors.Add(new string[] { "ServerSideError", "工作单不能为空" });
+				}
+				else
+				{
+					tryValidate(models[i], ref itemErrors);
+
+					// Zero or negative Instance values are already reported as missing above.
+					if (models[i].Instance > 0)
+					{
+						for (int j = 0; j < i; j++)
+						{
+							if (models[j] != null && models[j].Instance == models[i].Instance)
+							{
+								listErrors.Add(new string[] { "ServerSideError", string.Format("第{0}个工作单与第{1}个工作单重复", i + 1, j + 1) });
+								isValid = false;
+								break;
+							}
+						}
+					}
+				}
+
+				foreach (string[] error in itemErrors)
+				{
+					listErrors.Add(new string[] { error[0], string.Format("第{0}个工作单：{1}", i + 1, error[1]) });
+					isValid = false;
+				}
+			}
+
+			return isValid;
+		}
+
 		private bool tryPost(ref UpgradeInstance model, out string errMsg)
 		{
 			errMsg = "";
@@ -237,5 +313,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Posts an already validated batch in order through tryPost, echoing each upgraded item in
+		/// its own "upgradeInstance" row. The first failure stops the loop; its message, prefixed
+		/// with the item's 1-based position, is returned in errMsg.
+		/// </summary>
+		private bool tryPostBatch(IList<UpgradeInstance> models, ref IList<string[]> listOut, out string errMsg)
+		{
+			errMsg = "";
+
+			for (int i = 0; i < models.Count; i++)
+			{
+				UpgradeInstance model = models[i];
+				string itemMsg;
+				if (!tryPost(ref model, out itemMsg))
+				{
+					if (itemMsg == null || itemMsg.Length == 0)
+					{
+						itemMsg = "升级失败";
+					}
+					errMsg = string.Format("第{0}个工作单：{1}", i + 1, itemMsg);
+					return false;
+				}
+
+				listOut.Add(new string[] { "upgradeInstance", JSONHelper.Serialize<UpgradeInstance>(model),"1","1"});
+			}
+
+			return true;
+		}
 	}
 }
